The red highlight line follows the current draw time on the panel, but when that time lies before or after the viewed period the line is still switched on and placed outside the viewed part. The operator then sees no useful highlight and cannot tell which way to scroll. When the time is out of view, hide the line and show a clearly different mark at the edge of the view on the side where the time lies. Times inside the view must look as they do today, and the "no time" value must still show nothing.

The handler takes the panel from the sender, finds or creates a child rectangle named HighlightTime, and then decides between two states. If CurrentDrawTime equals 1 January 1900 the rectangle is hidden. In every other case it is made visible and its Left is computed from the draw time.

The gap is in that second state. The computation divides the seconds since StartJournalTime by the length of the view and multiplies by the panel width, and nothing compares the draw time with ViewStart or ViewEnd. So a time far outside the view still gives a visible rectangle, only with a Left that lies outside the viewed part. Whether the engine clips it or paints it over a neighbour has to be checked, but neither outcome tells the operator where the time is.

A concrete case: StartJournalTime and ViewStart are both 10:00, ViewEnd is 11:00 and the panel is 600 wide. A draw time of 10:15 is 900 seconds over 3600, so Left is 150, which is right. A draw time of 11:30 is 5400 over 3600, so Left becomes 900 with Visible true, 300 units past the right edge. A draw time of 09:45 gives -150, again visible and again useless.

What I want is a third and a fourth state: the time is before the view, or after it. In both the line is hidden and a mark appears at the matching edge. With the same numbers, 11:30 puts a mark 3 wide at Left 597, so it ends exactly at 600, and 09:45 puts it at Left 0. The 10:15 case keeps the line at 150 and shows no mark.

The simplest alternative is to clamp the line itself to the edge. I reject that because a red line standing at the border reads as "the current time is here", which is false. The mark has to look different, so I make it orange and 3 wide against the red line of width 1. Those two values, and the two child names, become constants next to the fields, since the width is needed both when the mark is built and when it is aligned to the right edge.

I could also reuse the one rectangle and switch its Fill and Width between states. That means every branch has to restore both properties, and forgetting one leaves an orange line in the middle of the view. A second child named HighlightTimeEdge keeps each rectangle's appearance fixed from creation, and the handler only sets Visible and Left. The existing child keeps its name HighlightTime, because something else on the panel may probably look it up by that name.

Two children need the same find-or-create steps, so that block moves into one helper that takes the panel, the name, the width and the colour. It sets the same properties in the same order as now, including the panel's Height and Layer and the initial Visible of false. For the line it is called with width 1 and red, so the rectangle it creates is the same as today's.

The subtle point is the coordinate origin. The offset is measured from StartJournalTime, while the scale comes from ViewEnd minus ViewStart. If those two starting points differ, the panel probably shifts its children as it scrolls, and then a Left beyond the width can be perfectly correct. Testing Left against 0 and panel.Width would therefore be wrong in that case, so I compare the times themselves with ViewStart and ViewEnd.

For the same reason the edge positions cannot be the bare values 0 and panel.Width. I push ViewStart and ViewEnd through the very formula that places the line. Take StartJournalTime at 08:00 with the view from 10:00 to 11:00 and the width at 600. A draw time of 10:15 gives 8100 over 3600 times 600, which is 1350, today and afterwards. A draw time of 11:30 gives a line at 2100 today; afterwards the right edge works out at 1800 and the mark sits at 1797. A time before 10:00 puts the mark at 1200. To keep line and mark in agreement, the formula lives in one helper used by all three branches.

The order of the checks matters. The 1900 value is earlier than any realistic ViewStart, so if the range test came first, "no time" would light the left edge permanently. The equality test stays in front, and that branch now hides both rectangles. Each of the other branches also sets both Visible flags, so no state can leave something behind from the previous one, for example when the time moves from out of view back into it.

On the boundaries I use strict comparisons. A draw time exactly equal to ViewStart or ViewEnd counts as in view and keeps the line where it is placed today, which for ViewEnd in the first example is Left 600. That is arguably one unit too far, but it is present behaviour for a time that belongs to the view, and I have no reason to alter it here. The comparisons rely on ViewStart and ViewEnd being DateTime values, which their subtraction and their names strongly suggest.

The present branch reads CurrentDrawTime once for the 1900 test and again for the offset. With range tests added there would be up to four reads, and if the bound value changes between them the handler could pick one branch and draw for another time. I read it once into a local at the start, so a single pass always works with a single time. The result for a steady value is unaffected.

Some things I leave alone on purpose. If ViewStart equals ViewEnd the division still has a zero divisor, as it does now, and the position means nothing; choosing a display for an empty view is a separate question. The height is still copied from the panel only at creation, for the mark as for the line. Both are refreshed only when the reaction fires, so scrolling the view moves the mark only if that raises the event too, which should be checked on a running panel. Anything thrown in the new code lands in the handler's existing catch.

A test should pin down the states on one panel instance: inside the view, before it, after it, and the 1900 value, checking Visible on both children and Left on the one that is shown. It should use both a view that begins at StartJournalTime and one that begins later, since the second catches an edge hard-coded to 0 or to the width. It should also cover the two exact boundaries, and fire the reaction several times to confirm that the panel still holds only one child of each name.

@@ -51,6 +51,14 @@
         private Primitive _primitive;
         private Reaction Reactionf561ffb9f3b848159f638b8f97f8b024;
 
+        // Line drawn at the current time while it is inside the view
+        private const string HighlightLineName = "HighlightTime";
+        private const int HighlightLineWidth = 1;
+
+        // Mark drawn at the edge of the view while the current time is outside of it
+        private const string HighlightEdgeName = "HighlightTimeEdge";
+        private const int HighlightEdgeWidth = 3;
+
         private Krug.Tools.Binding.BoundValue _CurrentDrawTime;
         public DateTime CurrentDrawTime
         {
@@ -84,6 +92,18 @@
             _primitive = null;
             Reactionf561ffb9f3b848159f638b8f97f8b024 = null;
         }
+
+        /// <summary>
+        /// Horizontal position of the given time among the children of the panel.
+        /// </summary>
+        [LoaderOptimization(LoaderOptimization.MultiDomainHost)]
+        private int GetTimeLeft(Rectangle panel, DateTime time)
+        {
+            double offset = (time - panel.StartJournalTime).TotalSeconds;
+            double span = (panel.ViewEnd - panel.ViewStart).TotalSeconds;
+            double arg = offset / span;
+            return (int)(arg * panel.Width);
+        }
         
         [LoaderOptimization(LoaderOptimization.MultiDomainHost)]
         private void OnReactionf561ffb9f3b848159f638b8f97f8b024(Object sender, EventArgs e)
@@ -91,35 +111,34 @@
             try
             {
                 Rectangle panel = (Rectangle)sender;
-                Rectangle hRect;
-                if (panel.Children.Any(o => o.Name == "HighlightTime"))
-                {
-                    hRect = (Rectangle)panel.Children.First(o => o.Name == "HighlightTime");
+                Rectangle hRect = GetHighlightRect(panel, HighlightLineName, HighlightLineWidth, System.Drawing.Color.Red);
+                Rectangle edgeRect = GetHighlightRect(panel, HighlightEdgeName, HighlightEdgeWidth, System.Drawing.Color.Orange);
+                DateTime drawTime = CurrentDrawTime;
+                // 1900-01-01 means "no time" and must be checked before the view range
+                if (drawTime == new DateTime(1900, 1, 1))
+                {
+                    hRect.Visible = false;
+                    edgeRect.Visible = false;
+                }
+                else if (drawTime < panel.ViewStart)
+                {
+                    // The time is before the view: mark the left edge
+                    hRect.Visible = false;
+                    edgeRect.Left = GetTimeLeft(panel, panel.ViewStart);
+                    edgeRect.Visible = true;
+                }
+                else if (drawTime > panel.ViewEnd)
+                {
+                    // The time is after the view: mark the right edge
+                    hRect.Visible = false;
+                    edgeRect.Left = GetTimeLeft(panel, panel.ViewEnd) - HighlightEdgeWidth;
+                    edgeRect.Visible = true;
                 }
                 else
                 {
-                    hRect = new Rectangle();
-                    hRect.Left = 0;
-                    hRect.Top = 0;
-                    hRect.Width = 1;
-                    hRect.Height = panel.Height;
-                    hRect.Layer = panel.Layer;
-                    hRect.Fill = new Krug.GraphicEngine.Core.Solid(new Color(Color.Modes.Name, System.Drawing.Color.Red));
-                    hRect.Visible = false;
-                    hRect.Name = "HighlightTime";
-                    panel.Children.Add(hRect);
-                }
-                if (CurrentDrawTime == new DateTime(1900, 1, 1))
-                {
-                    hRect.Visible = false;
-                }
-                else
-                {
+                    edgeRect.Visible = false;
                     hRect.Visible = true;
-                    double time = (CurrentDrawTime - panel.StartJournalTime).TotalSeconds;
-                    double sTime = (panel.ViewEnd - panel.ViewStart).TotalSeconds;
-                    double arg = time / sTime;
-                    hRect.Left = (int)(arg * panel.Width);
+                    hRect.Left = GetTimeLeft(panel, drawTime);
                 }
             }
             catch(Exception ex)
@@ -129,6 +148,28 @@
         }
         
         
+
+        [LoaderOptimization(LoaderOptimization.MultiDomainHost)]
+        private Rectangle GetHighlightRect(Rectangle panel, string name, int width, System.Drawing.Color color)
+        {
+            if (panel.Children.Any(o => o.Name == name))
+            {
+                return (Rectangle)panel.Children.First(o => o.Name == name);
+            }
+
+            // First use on this panel: create the rectangle hidden
+            Rectangle rect = new Rectangle();
+            rect.Left = 0;
+            rect.Top = 0;
+            rect.Width = width;
+            rect.Height = panel.Height;
+            rect.Layer = panel.Layer;
+            rect.Fill = new Krug.GraphicEngine.Core.Solid(new Color(Color.Modes.Name, color));
+            rect.Visible = false;
+            rect.Name = name;
+            panel.Children.Add(rect);
+            return rect;
+        }
 
         [LoaderOptimization(LoaderOptimization.MultiDomainHost)]
         private void _StartUserCode()
